Two native findings currently get remediation advice meant for a different problem. Text placed on the board outline layer is answered with silkscreen guidance, and an undriven signal input is answered with power supply guidance that offers a PWR_FLAG. Following either can leave the real fault in place. Each should get advice that fits it, while every other finding keeps the guidance it has today.

Create picks a proposal by rule identifier, and identifiers joined with "or" share one title, explanation and set of steps. That only works when the members describe the same fault. "text_on_edge_cuts" sits with "silk_over_copper", "silk_overlap" and "silk_edge_clearance", so its explanation says the legend interferes with exposed copper, another legend object or the board edge. The finding is about the layer an item is on: text on Edge.Cuts need not be legend at all, and it sits among the geometry that defines the board shape. "pin_not_driven" shares an arm with "power_pin_not_driven", whose steps ask for the power supply connection to be verified and allow a PWR_FLAG once a source is confirmed. That suits a supply pin. On a signal input, a flag can quiet ERC while the input still floats.

I give each of the two identifiers its own arm and leave the arms they come from worded as they are. Stretching the shared wording to cover both cases is the obvious alternative, but the silkscreen title would have to become vague, and the PWR_FLAG step would need a condition that the reader has to apply. The identifier already tells the cases apart, so the switch can decide. Dropping the two identifiers to the generic fallback would also stop the wrong advice, yet both faults have a well-understood remedy, so that would lose useful help.

Take evidence that is not excluded, with source "KiCad DRC" and rule "text_on_edge_cuts". Today the title is "Move or trim the silkscreen"; afterwards it is "Move the text off the board outline layer", and the steps sort the item into a documentation layer, the silkscreen or deletion. With source "KiCad ERC" and rule "pin_not_driven", the title today is "Establish the intended net driver"; afterwards it is "Drive or bias the floating input", and the last step warns against a PWR_FLAG instead of offering one. "power_pin_not_driven" still yields the old title and both old steps, and "silk_overlap" still yields the silkscreen title.

A few details matter. An identifier may appear in only one arm, so each has to leave its old pattern as it gains its own. A signal input can also be reported when a real driver is connected but its symbol declares the wrong pin type, so the new steps cover correcting that against the datasheet as well as adding a driver or a defined level. The verification texts stay the shared ones, since rerunning DRC or ERC is still the right check for each finding. The panel falls back to Create when it has neither a stored resolution nor a baseline, and that call needs no change; it simply shows different text for these two rules.

Tests should pin the title for both identifiers, check that the steps for "text_on_edge_cuts" mention Edge.Cuts, and check that "pin_not_driven" advises against a PWR_FLAG. They should also hold "power_pin_not_driven" and the three remaining silkscreen identifiers to their present content, so that the separation does not leak into neighbouring results.

@@ -125,7 +125,18 @@
                         "Adjust the pad/via dimensions or placement while preserving connectivity and required clearances.",
                     ],
                     DrcVerification),
-                "silk_over_copper" or "silk_overlap" or "text_on_edge_cuts" or "silk_edge_clearance" => Proposal(
+                // This finding is about the layer an item sits on, not about legend spacing, so it
+                // stays separate from the silkscreen identifiers below.
+                "text_on_edge_cuts" => Proposal(
+                    "Move the text off the board outline layer",
+                    "Text or a dimension is placed on Edge.Cuts, where it can be taken for part of the board outline.",
+                    [
+                        "Select the reported item and confirm that its layer is Edge.Cuts. Decide whether it is a mechanical note, a dimension or a legend intended for the finished board.",
+                        "Move notes and dimensions to a documentation layer such as Dwgs.User, and move intended legend text to the silkscreen. Delete the item if it serves no purpose.",
+                        "Confirm that only the intended outer contour and internal cutouts remain on Edge.Cuts.",
+                    ],
+                    DrcVerification),
+                "silk_over_copper" or "silk_overlap" or "silk_edge_clearance" => Proposal(
                     "Move or trim the silkscreen",
                     "The legend interferes with exposed copper, another legend object or the board edge.",
                     [
@@ -183,12 +194,23 @@
                         "If the connection is intentional and verified, review this individual violation in KiCad and use Exclude with comment to record the exact pins, datasheet evidence and engineering reason. Avoid Ignore all violations or changing the ERC conflict map solely to silence this issue.",
                     ],
                     "Save the schematic and rerun native KiCad ERC. Inspect the affected net and any symbol correction; if the user chooses an individual exclusion, confirm it is retained with its evidence-based comment and review all remaining findings. An exclusion does not verify the circuit electrically."),
-                "pin_not_driven" or "power_pin_not_driven" => Proposal(
+                "power_pin_not_driven" => Proposal(
                     "Establish the intended net driver",
                     "The native check cannot establish a required electrical driver.",
                     [
                         "Trace the net's actual source and verify the symbol pin types and power supply connection.",
                         "Connect the missing source or correct the symbol metadata. Add a PWR_FLAG only after confirming that the net is supplied through a source that ERC cannot represent.",
+                    ],
+                    ErcVerification),
+                // A signal input is kept apart from power pins because a PWR_FLAG can hide this
+                // finding without giving the input a defined level.
+                "pin_not_driven" => Proposal(
+                    "Drive or bias the floating input",
+                    "The native check finds no pin that drives the reported signal input.",
+                    [
+                        "Trace every pin on the net and identify the output that is meant to drive this input. Check for a missing wire or a mismatched label.",
+                        "Connect the intended driver, or tie the input to a defined level in the way the component datasheet allows.",
+                        "If a real driver is already connected, correct its symbol pin type to match the datasheet. Do not add a PWR_FLAG to a signal net; it can clear the finding while the input still floats.",
                     ],
                     ErcVerification),
                 "multiple_net_names" or "net_name_conflict" => Proposal(
